Passing lines that begin with a plain passing number instead of "#P", most likely the decoder's answers to a range request, are recognised but silently dropped, so passings missed during a dropout cannot be recovered. They should be delivered as passing records just like pushed ones, keeping their own raw text. A malformed numbered line should fail as a malformed pushed one does. Pushed passings must behave as before.

The classifier already knows about numbered lines: its comment says that a numeric first field such as "12;..." counts as a passing record, and then admits that the dispatcher does not handle it. The dispatcher comment agrees, since it lists only push passings, range replies, time, ping and protocol replies, and ignores everything else. So the type is worked out and then thrown away, and a passing in that form reaches nobody. What is missing is a branch for it and a parser behind that branch.

The push parser returns early unless the first field is "#P", then reads the passing number from field 1 and the code from field 2. I take a numbered line to be the same record without the marker, so every value sits one place to the left. That layout is an inference from the classifier and the push format, and it should be checked against a real reply from the device before this is relied on.

Copying the push parser with every index lowered by one would leave two field lists to keep in step. Passing an offset through the reads would touch each of them and make the numbers harder to match to the format. I prefer to let the code that reads the values become a shared method working on positions as they stand in a pushed line, with the numbered parser putting "#P" in front of its split fields first. The push path keeps its marker check and then calls the same code. The text handed on with the record stays the line as received, because only the array gains the marker.

Take "12;ABC;2024-05-01;10:00:00;..." with the remaining fields filled in. Today it is classified as a passing record, matches no case and vanishes. With the new branch the array starts "#P", "12", "ABC", so the number parses as 12 and the code is "ABC". Without the marker, field 1 would be "ABC" and long.Parse would throw. A pushed "#P;12;ABC;..." gives number 12 and code "ABC" both before and after.

One visible difference is that a truncated line such as "12;ABC" is no longer ignored: it runs out of fields and throws, which probably ends up as a parse error report, as for a short pushed line. Another is that a passing already pushed can arrive a second time when it is requested, so whoever consumes the records probably has to recognise the repeated number. Code that builds the decoder with new RaceResultDecoder(null) is unaffected. A test should feed the same passing in both forms and expect equal values apart from the raw text, and should feed a short numbered line and expect no record. Both comments that call these lines unhandled have to change too.

@@ -405,10 +405,16 @@
                 }
                 RemoveRaceResultSOREOR(byteline);
 
-                // Only push passings, passing-range replies, time, ping and protocol replies are
-                // handled. Every other kind, including Unknown, is ignored.
+                // Only numbered and push passings, passing-range replies, time, ping and protocol
+                // replies are handled. Every other kind, including Unknown, is ignored.
                 switch (ParseRaceResultTypeOfRecord(byteline))
                 {
+                    case RaceResultTypeOfRecord.PassingRecord:
+                        {
+                            ParsePassingRecord(byteline);
+                            break;
+                        }
+
                     case RaceResultTypeOfRecord.PushPassingRecord:
                         {
                             ParsePushPassingRecords(byteline);
@@ -470,7 +476,7 @@
         /// <summary>
         /// Classifies by the text before the first semicolon, so a line with no semicolon is
         /// Unknown whatever it says. A numeric first field such as "12;..." counts as a passing
-        /// record, which the dispatcher does not handle.
+        /// record, which ParsePassingRecord handles.
         /// </summary>
         private RaceResultTypeOfRecord ParseRaceResultTypeOfRecord(List<byte> byteline)
         {
@@ -531,6 +537,25 @@
                 return;
             }
 
+            ParsePassingFields(fields, u);
+        }
+        /// <summary>
+        /// Handles a passing line that starts with the passing number. It has the fields of a
+        /// pushed line without the leading "#P", so at least 15 of them are expected.
+        /// </summary>
+        private void ParsePassingRecord(List<byte> byteline)
+        {
+            string u = Encoding.ASCII.GetString(byteline.ToArray(), 0, byteline.Count);
+
+            // The marker is put in front so that the field positions match those of a pushed line.
+            // The raw text stays as received.
+            ParsePassingFields(u.Split(';').Prepend("#P").ToArray(), u);
+        }
+        /// <summary>
+        /// Reads the passing values at their positions in a pushed line and sends the record.
+        /// </summary>
+        private void ParsePassingFields(string[] fields, string u)
+        {
             long passingNumber = long.Parse(fields[1]); //passing
             string code = fields[2]; //code            
             // Date and time are joined with a space, parsed under the current culture as local
